Saving the column events overwrites the only copy of the file in place. If the write stops halfway, the operator's saved rows are gone and what remains cannot be loaded, yet the existence check still says a file is there, so login never seeds a fresh one. A failed save should leave the earlier data usable, and loading should recover the previous save when the current file is missing or damaged. The existence check should count that recoverable copy too, even if the main file alone is deleted. The saved file's name and format must stay as they are.

The weak point is in Save_Dat. It opens strPath with FileMode.Create, which cuts an existing file to zero bytes before WriteXml has produced anything. From that moment until the stream is closed, the only stored copy of the operator's rows is incomplete. A full disk, an exception inside WriteXml or a killed process in that window loses the old rows as well as the new ones. The catch then returns false, which is honest about the new save but says nothing about the old data being gone.

The damage does not heal itself. The login code asks judgeMonCarTableColumnEvent first, seeds and saves only when the answer is false, and then calls Load_Dat without looking at the result. The check is a plain File.Exists on strPath, so a truncated file counts as present. Seeding is skipped, Load_Dat returns false, and the shared table keeps whatever it held before. The next login goes the same way, until something saves again or someone deletes the file.

Take login "op1", whose file is op1CustomEvent.Dat in the Data folder. Suppose a save opens it and the process dies before any XML reaches the disk, leaving zero bytes. Under the present lines the check returns true, XmlReader finds no root element and throws, and Load_Dat returns false. With an earlier save kept beside it as op1CustomEvent.Dat.bak, the new lines still return true from the check, read the empty file as unusable, turn to the .bak file, assign its table and return true.

The first half of the remedy is to stop writing over the live file. Save_Dat writes to strPath plus ".tmp" and leaves strPath alone until the stream has closed. If WriteXml throws on the way, the method returns false as it does now, but op1CustomEvent.Dat still holds the last good rows. A leftover temporary file does no harm, because the next save opens it with FileMode.Create and nothing ever loads from it. I also call Flush(true) inside the using block, so the contents are pushed towards the disk before the swap begins.

The second half is the swap. File.Replace would do it in one call and even make the backup, but it leans on file system support that I cannot assume for every install folder, and a refusal there would turn a save that works today into a false. Copy, delete and move are plain operations that work anywhere the present code can write. The price is a short gap between the delete and the move in which strPath does not exist.

That gap is safe only if the backup is complete when it opens, so the order matters. The current file is copied to the backup while it is still in place, then deleted, then the temporary file is moved in. If the copy is interrupted, the backup may be broken but the saved file is untouched. If the process stops after the delete, the backup holds the previous rows. When there is a readable saved file to begin with, every step leaves at least one complete copy under a name that Load_Dat tries.

One case needs extra care. Suppose the saved file is already damaged and the rows on screen came from the backup. Copying blindly at the next save would replace the only good file with the broken one just before the delete. So Save_Dat first checks that the saved file reads as a table, and copies it only then. A damaged file is simply dropped, and the older good backup stays until a readable file can take over. This costs one extra parse per save, which should be negligible for a table that is probably only a handful of rows.

Both Load_Dat and that check need the same question answered, so the reading code moves into a private ReadTable that takes a path. It returns the table, or null when the file is absent or its contents do not parse. The reader settings travel with it unchanged: DTDs stay prohibited and the resolver stays null, so whatever Load_Dat accepts today it still accepts, and a file with a DTD still does not load.

I keep opening a file apart from understanding it. If op1CustomEvent.Dat exists but another process holds it locked, its contents are probably fine, and quietly loading older rows from the backup would be worse than failing. The FileStream is therefore created outside the inner try, so a refused open throws out of ReadTable, reaches the catch in Load_Dat and gives false, as now. During a save the same refusal stops the swap before anything is copied or deleted.

Load_Dat then becomes a choice between two files: the saved one if it reads, otherwise the backup, otherwise false. The shared table on clsSysConfig is still assigned only once a complete table is in hand, so a failed load keeps the previous one in place. I do not repair the saved file during a load. Loading stays free of writes, and the next successful save puts a good file back anyway.

The existence check has to follow. If a save stops between the delete and the move, only the backup is left, and a check on strPath alone would answer false. The login code would then seed the fixed rows and save them over a perfectly recoverable set. Accepting either file closes that hole. It has one visible consequence: deleting only the .Dat file no longer brings an operator back to the seeded rows once a backup exists, so both files must go for that.

There are limits I accept. After the very first save there is no backup, because there was no earlier file to keep, so later outside damage to that single file still ends in false. If both files are unreadable, the check still says true and the load still fails, as happens today with one bad file. Reseeding in that situation would be a policy decision about overwriting an operator's data, and it belongs with the login code rather than here.

For existing installations nothing needs converting. The saved file keeps its name and is still written by WriteXml with WriteSchema, so files from before load as they are, and the first save after that turns the old file into the backup. The public methods keep their signatures and their bool results, and a missing Data folder still makes the first FileStream throw and the save return false. The header comment and the summary on the check describe a single file, so their wording has to change too.

Tests should pin down the files as well as the return values. A first save should leave only the .Dat file, and a second save with different rows should leave the first set in the .bak file. Emptying the .Dat file after that should make Load_Dat return true with the first set, and a further save should leave that backup as it was. With only the .bak file present, the check should return true. Holding the .Dat file open without sharing should make Load_Dat return false and leave the shared table alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-login table of column event rows in the shared static DataTable on clsSysConfig and
- * persists it as an XML file. Seeding appends fixed EventID rows, the existence check reports
- * whether a saved file is present, loading replaces the shared table with the file's contents, and
- * saving writes the shared table back with its schema. Each method catches every exception and
- * reports failure as false.
+ * persists it as an XML file, with the previously saved file kept beside it as a backup. Seeding
+ * appends fixed EventID rows, the existence check reports whether a saved file or its backup is
+ * present, loading replaces the shared table with the first of the two that can be read, and
+ * saving writes the shared table with its schema to a temporary file that then takes the place of
+ * the saved one. Each public method catches every exception and reports failure as false.
  */
 namespace MonitorClient.BLL
 {
@@ -20,6 +21,15 @@
         /// moment; for login "op1" the path is BaseDirectory + "Data\op1CustomEvent.Dat".
         /// </summary>
         private string strPath = (AppDomain.CurrentDomain.BaseDirectory + @"Data\" + clsSysConfig._OpLoginname + "CustomEvent.Dat");
+
+        /// <summary>
+        /// Holds the last readable saved file that a newer save has replaced; for login "op1" the
+        /// file name is "op1CustomEvent.Dat.bak".
+        /// </summary>
+        private string BackupPath
+        {
+            get { return this.strPath + ".bak"; }
+        }
 
         /// <summary>
         /// Appends rows with EventIDs 0, 1, 2, 4, 5 and 6 to the existing shared table, which must
@@ -57,14 +67,15 @@
         }
 
         /// <summary>
-        /// Lets callers check for a saved file before Load_Dat, which opens with FileMode.Open and
-        /// returns false when the file is absent.
+        /// Lets callers check for saved data before Load_Dat, which returns false when neither the
+        /// saved file nor its backup can be read. A backup alone counts as saved data, so callers
+        /// do not seed over rows that can still be recovered.
         /// </summary>
         public bool judgeMonCarTableColumnEvent()
         {
             try
             {
-                if (File.Exists(this.strPath))
+                if (File.Exists(this.strPath) || File.Exists(this.BackupPath))
                 {
                     return true;
                 }
@@ -80,24 +91,53 @@
         {
             try
             {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // A file containing a DTD makes reading throw, so the method returns false.
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                using (FileStream stream = new FileStream(this.strPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (XmlReader reader = XmlReader.Create(stream, settings))
+                // The backup is used only when the saved file is missing or damaged; one that
+                // cannot be opened makes ReadTable throw, so older rows never stand in for it.
+                DataTable table = ReadTable(this.strPath) ?? ReadTable(this.BackupPath);
+                if (table == null)
                 {
-                    DataTable table = new DataTable();
-                    table.ReadXml(reader);
-                    // The shared table is replaced only after ReadXml succeeds, so a failed load
-                    // leaves the previous table in place.
-                    clsSysConfig._ColumnEventDataTable = table;
+                    return false;
                 }
+                // The shared table is replaced only after a read succeeds, so a failed load
+                // leaves the previous table in place.
+                clsSysConfig._ColumnEventDataTable = table;
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table held in the file, or null when the file is absent or its contents
+        /// cannot be read as a table. Failing to open a file that exists throws.
+        /// </summary>
+        private static DataTable ReadTable(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                try
+                {
+                    XmlReaderSettings settings = new XmlReaderSettings();
+                    // A file containing a DTD makes reading throw, so it counts as unreadable.
+                    settings.DtdProcessing = DtdProcessing.Prohibit;
+                    settings.XmlResolver = null;
+                    using (XmlReader reader = XmlReader.Create(stream, settings))
+                    {
+                        DataTable table = new DataTable();
+                        table.ReadXml(reader);
+                        return table;
+                    }
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
 
@@ -111,14 +151,23 @@
                 {
                     table.TableName = "ColumnEvent";
                 }
-                // FileMode.Create overwrites any earlier file; a missing Data folder makes this
-                // throw and the method return false.
-                using (Stream serializationStream = new FileStream(this.strPath, FileMode.Create))
+                // The rows go to a temporary file first, so a failed write leaves the saved file
+                // as it was; a missing Data folder makes this throw and the method return false.
+                string tempPath = this.strPath + ".tmp";
+                using (FileStream serializationStream = new FileStream(tempPath, FileMode.Create))
                 {
                     // Embedding the schema lets Load_Dat rebuild the columns in a new, empty
                     // DataTable.
                     table.WriteXml(serializationStream, XmlWriteMode.WriteSchema);
+                    serializationStream.Flush(true);
                 }
+                // A damaged saved file must not push out a good backup.
+                if (ReadTable(this.strPath) != null)
+                {
+                    File.Copy(this.strPath, this.BackupPath, true);
+                }
+                File.Delete(this.strPath);
+                File.Move(tempPath, this.strPath);
                 return true;
             }
             catch
